The store balance tests barely exercise the balance date or expiry. The "Показать" rule is only described in a comment; nothing checks that a changed date is ignored until the button is pressed. Earlier dates, where later write-offs must not count, and dates before any document are never tried. The matrix view is never tested with the deleted and expired criteria. The expired-products service is checked for one store with one partial write-off. We want tests for earlier dates, the empty-date message, the matrix criteria, and lots that are used up, stores that do not hold the product, and products without a shelf life.

The test class builds a small world in `Documents`. Cream arrives on the main store 15 days ago with a 5-day shelf life. Sugar lies on both stores. Lemons come into the bar 14 days ago, 10 for 1500, and 12 are written off 12 days ago, which leaves -2. Syrup is deleted, and a sugar receipt is dated tomorrow. Dates come from `Day`, which puts every document at 10:00 on its day.

Most assertions run against today's balance. The one date check sits in the first test. It sets `deDate` to tomorrow, clicks `sbShow`, and expects main sugar to grow to 130/10400. Its comment says "The date only applies after "Показать"", but nothing asserts that. A form that reloaded as soon as the date changed would pass just as well.

No test moves the date backwards either. That is the case where a wrong cutoff would do the most harm: a write-off after the chosen date leaking into the balance. The lemon documents suit it well. 13 days ago the receipt from 14 days ago is already in, and the write-off from 12 days ago is not. The list view should then read "Бар/Лимоны=10/1500" instead of "-2/-300", and the other four rows stay as they are today.

I also want to know what happens before any document exists. The oldest document is the main receipt from 15 days ago, so 16 days ago nothing is there. The first test shows that an empty data set brings up "Нет данных об остатках на выбранную дату." and leaves the grid empty. I expect choosing a date with nothing on it to go down the same path, so the new test answers the dialog with `Dialogs` the same way and checks the message and the empty matrix.

Setting a date and clicking "Показать" will now happen in several places, so I give it a small helper, `ShowAt`, next to `ShowList`. The first test then calls `ShowAt(DateTime.Today.AddDays(1))` and keeps its comment and its assertion. In the new test I set `deDate` directly on purpose, without the helper. That way I can assert that the list still holds "Бар/Лимоны=-2/-300" before the button is clicked, which turns the existing comment into a real check. After that I click `sbShow` and compare the full list. For the matrix at the same date I open a fresh control. I do not click the aggregate check item a second time, because I cannot be sure that toggles back. There I expect "Лимоны: Бар=10; Основной=0".

The matrix criteria test only covers indexes 1 and 2 and the search box. The list test goes further and tries index 3 (expired) and the deleted filter, but the matrix never does. From what the matrix test shows, a cell that fails the criterion shows 0, and a row with no matching cell disappears. Under index 3 the only matching cell is main-store cream, so I expect "Сливки: Бар=0; Основной=4". Under deleted filter 2 only "Сироп: Бар=3; Основной=0" should be left. Filter 1 should leave the other three products with the same cells the unfiltered matrix shows in the first test.

One more combination matters. With deleted filter 1 in place, typing "сироп" into the search should return nothing. Search narrows the rows; it must not bring back a row that the deleted filter hides. The list test checks the search box only with the deleted filter at 1 and a name that is not deleted, so this case is new.

The expired-products service has one test. It adds a fresh cream lot and a write-off of 2, then expects "Основной/Сливки=2". That pins down that write-offs take the old lot first, but not much else. Three cases are missing. Without the extra documents the whole old lot of 4 should be expired on the main store, and sugar, lemons and syrup should not show up at all, since they have no `ShelfLifeDays`. Asking about the bar alone should return nothing, because cream was never in the bar. The set of stores passed in has to limit the answer. A write-off of 4 after a fresh lot of 1 should use up the old lot completely, and the remaining fresh unit is within its shelf life, so the result should be empty. The old test stops at a partial write-off, so an implementation that simply subtracted write-offs from the oldest lot's count without ever dropping it would still pass it.

Running the service call means repeating the same six lines: open the world, build the `HashSet<Store>` and `HashSet<Product>`, call through `AsyncCallHelper`, and format the result. I move them into a helper, `Expired`. It takes the extra documents and the store names and returns sorted "склад/продукт=количество" strings, in the same shape the existing assertion builds. Sorting matters once two stores are asked for, because a dictionary does not promise any order. The existing test keeps its comment and its exact expected value and simply calls the helper. Its check does not get any looser.

Store names are turned into `Store` objects with `EntityManagerStore`, which already looks them up by name. Both "Основной" and "Бар" appear as column captions in the existing matrix expectations, so the lookups are safe. `Select(EntityManagerStore)` as a method group follows the same pattern as the existing `Select(Name)`. Every `Expired` call opens a new world through `Open`. That matches how the public-calls test already reopens the control several times in one test, so the cases do not share state.

I thought about testing negative remains on two stores at once, for example by writing sugar below zero on the main store to see what "Создать накладную" does with several stores. Nothing in these lines shows whether that gives one invoice or several, so I leave it out rather than guess. I also leave the exact shelf-life boundary alone, a lot that arrives exactly five days ago. Whether that lot counts as expired is a rule the tests cannot settle from here, and a test that guesses it would only pin the guess.

All new calls are already used elsewhere in the class or are standard LINQ: `Criteria`, `MatrixRows`, `ListRows`, `Dialogs`, `TestWorld.Data`, `Doc`, `Item`, and `ServiceClientFactory.ProductsService.GetExpiredProducts`. No using directive is needed.

@@ -117,6 +117,13 @@
       F<BarCheckItem>("barCheckItemShowAggregateBalance").PerformClick();
     }
 
+    /// <summary>Ставит дату остатков и нажимает "Показать".</summary>
+    private void ShowAt(DateTime date)
+    {
+      F<DateEdit>("deDate").DateTime = date;
+      F<ActiveButton>("sbShow").PerformClick();
+    }
+
     private void Criteria(int balance, int deleted = 0)
     {
       F<ComboBoxEdit>("comboBoxBalanceFilter").SelectedIndex = balance;
@@ -183,8 +190,7 @@
       ShowList();
       // The list has no zero rows, so there are 5 rows instead of 8.
       Assert.Equal(new[] { "Бар/Лимоны=-2/-300", "Бар/Сахар=2/160", "Бар/Сироп=3/900", "Основной/Сахар=30/2400", "Основной/Сливки=4/1200" }, ListRows());
-      F<DateEdit>("deDate").DateTime = DateTime.Today.AddDays(1);
-      F<ActiveButton>("sbShow").PerformClick();
+      ShowAt(DateTime.Today.AddDays(1));
       // The date only applies after "Показать". Tomorrow's receipt adds 100 / 8000, giving 30 +
       // 100 = 130 and 2400 + 8000 = 10400.
       Assert.Contains("Основной/Сахар=130/10400", ListRows());
@@ -192,6 +198,30 @@
       var dialogs = new Dialogs().Answer(DialogResult.OK);
       dialogs.Run(() => Open(data: TestWorld.Data(documents: "")));
       // With no documents a message is shown (answered OK) and the grid stays empty.
+      Assert.Equal(new[] { "Нет данных об остатках на выбранную дату." }, dialogs.Shown);
+      Assert.Empty(MatrixRows());
+    }
+
+    [Fact]
+    public void EarlierDateLeavesOutLaterDocumentsAndTellsWhenNothingExistedYet()
+    {
+      Open();
+      ShowList();
+      F<DateEdit>("deDate").DateTime = DateTime.Today.AddDays(-13);
+      // Until "Показать" is clicked the rows are still today's.
+      Assert.Contains("Бар/Лимоны=-2/-300", ListRows());
+      F<ActiveButton>("sbShow").PerformClick();
+      // 13 days ago the bar receipt (14 days ago) is in, the write-off (12 days ago) is not: 10
+      // lemons at 1500.
+      Assert.Equal(new[] { "Бар/Лимоны=10/1500", "Бар/Сахар=2/160", "Бар/Сироп=3/900", "Основной/Сахар=30/2400", "Основной/Сливки=4/1200" }, ListRows());
+
+      Open();
+      ShowAt(DateTime.Today.AddDays(-13));
+      Assert.Contains("Лимоны: Бар=10; Основной=0", MatrixRows());
+
+      // 16 days ago is before the oldest document (15 days ago), so there is nothing to show.
+      var dialogs = new Dialogs().Answer(DialogResult.OK);
+      dialogs.Run(() => ShowAt(DateTime.Today.AddDays(-16)));
       Assert.Equal(new[] { "Нет данных об остатках на выбранную дату." }, dialogs.Shown);
       Assert.Empty(MatrixRows());
     }
@@ -245,6 +275,22 @@
       F<SearchTextEdit>("searchTextEdit").Text = "слив";
       // The below-minimum criterion is still set, and cream (4, min 2) does not meet it, so
       // nothing is left.
+      Assert.Empty(MatrixRows());
+    }
+
+    [Fact]
+    public void MatrixExpiredAndDeletedCriteriaLimitTheRows()
+    {
+      Open();
+      Criteria(3);
+      // Only the main-store cream lot is past its shelf life. Cream has nothing in the bar.
+      Assert.Equal(new[] { "Сливки: Бар=0; Основной=4" }, MatrixRows());
+      Criteria(0, 2);
+      Assert.Equal(new[] { "Сироп: Бар=3; Основной=0" }, MatrixRows());
+      Criteria(0, 1);
+      Assert.Equal(new[] { "Лимоны: Бар=-2; Основной=0", "Сахар: Бар=2; Основной=30", "Сливки: Бар=0; Основной=4" }, MatrixRows());
+      F<SearchTextEdit>("searchTextEdit").Text = "сироп";
+      // The search does not bring back a row hidden by the deleted filter.
       Assert.Empty(MatrixRows());
     }
 
@@ -397,27 +443,48 @@
     {
       // Cream lots: 4 from 15 days ago, past the 5-day shelf life, and 1 fresh from 2 days ago.
       // Writing off 2 leaves 2 of the old lot, and only those count as expired.
-      Open(data: TestWorld.Data(documents: Documents(Doc("IncomingInvoice", MainStore, 2, Item(Cream, 1, 300)) + Doc("WriteoffDocument", MainStore, 1, Item(Cream, 2)))));
-      var call = ServiceClientFactory.ProductsService.GetExpiredProducts(DateTime.Today, new HashSet<Store>(new[] { EntityManagerStore("Основной") }),
+      Assert.Equal(new[] { "Основной/Сливки=2" },
+        Expired(Doc("IncomingInvoice", MainStore, 2, Item(Cream, 1, 300)) + Doc("WriteoffDocument", MainStore, 1, Item(Cream, 2)), "Основной"));
+    }
+
+    [Fact]
+    public void ExpiredProductsLeaveOutUsedUpLotsOtherStoresAndProductsWithoutShelfLife()
+    {
+      // Without extra documents the whole old cream lot of 4 is expired. Sugar, lemons and syrup
+      // have no shelf life, so they never count, even when both stores are asked for.
+      Assert.Equal(new[] { "Основной/Сливки=4" }, Expired("", "Основной", "Бар"));
+      // Cream was never in the bar, so the bar alone has nothing expired.
+      Assert.Empty(Expired("", "Бар"));
+      // Writing off 4 after a fresh lot of 1 uses up the whole old lot. The fresh unit is within
+      // its shelf life, so nothing is expired.
+      Assert.Empty(Expired(Doc("IncomingInvoice", MainStore, 2, Item(Cream, 1, 300)) + Doc("WriteoffDocument", MainStore, 1, Item(Cream, 4)), "Основной"));
+    }
+
+    private static Form MainWindow()
+    {
+      return Brarovo.Framework.Common.MainFormInstance.MainForm;
+    }
+
+    private static Store EntityManagerStore(string name)
+    {
+      return Brarovo.Framework.Data.EntityManager.INSTANCE.GetAll<Store>().Single(s => s.NameLocal == name);
+    }
+
+    private static Product ProductNamed(string name)
+    {
+      return Brarovo.Framework.Data.EntityManager.INSTANCE.GetAll<Product>().Single(s => s.NameLocal == name);
+    }
+
+    /// <summary>Просроченные остатки на сегодня по названным складам: "склад/продукт=количество".</summary>
+    private List<string> Expired(string extra, params string[] stores)
+    {
+      Open(data: TestWorld.Data(documents: Documents(extra)));
+      var call = ServiceClientFactory.ProductsService.GetExpiredProducts(DateTime.Today, new HashSet<Store>(stores.Select(EntityManagerStore)),
         new HashSet<Product>(Brarovo.Framework.Data.EntityManager.INSTANCE.GetAll<Product>()));
       var expired = new AsyncCallHelper<Dictionary<StoreProductPair, decimal>>();
       Assert.True(expired.Call(call));
-      Assert.Equal(new[] { "Основной/Сливки=2" }, expired.Value.Select(p => p.Key.Store + "/" + p.Key.Product + "=" + p.Value.ToString("0.###")));
-    }
-
-    private static Form MainWindow()
-    {
-      return Brarovo.Framework.Common.MainFormInstance.MainForm;
-    }
-
-    private static Store EntityManagerStore(string name)
-    {
-      return Brarovo.Framework.Data.EntityManager.INSTANCE.GetAll<Store>().Single(s => s.NameLocal == name);
-    }
-
-    private static Product ProductNamed(string name)
-    {
-      return Brarovo.Framework.Data.EntityManager.INSTANCE.GetAll<Product>().Single(s => s.NameLocal == name);
+      // Sorted, so dictionary order does not matter.
+      return expired.Value.Select(p => p.Key.Store + "/" + p.Key.Product + "=" + p.Value.ToString("0.###")).OrderBy(s => s).ToList();
     }
   }
 }
